The policy page keeps its section list in two places that must match by hand. The body fragments carry the heading ids, and a separate hard-coded table-of-contents block repeats those ids in its scroll buttons. Renaming, adding or removing a section means changing both, and nothing catches a mismatch. Adding a single paragraph also pushes the body's sequence numbers into the ones reserved for the table of contents.

Each section should be declared once, and both its heading and its button should come from that declaration. The body should be free to grow without renumbering anything else. The visible headings and button labels stay as they are. The opening policy statement becomes an ordinary paragraph under its heading instead of text sitting inside a malformed paragraph.

Today the body of the page is a flat `string[]` called `PolicyMarkup`. Ten of its entries contain headings whose `id` attributes (`policystatement`, `application`, `definitions` and so on) are written directly into the HTML. The right-hand column is a single `TableOfContentsMarkup` constant: one long raw string with ten buttons, each carrying an inline `onclick` that looks up one of those ids and scrolls to it. The only link between the two is the file's own comments warning that they must agree. If someone renames a heading id, or adds a section and forgets the button, nothing fails at build time or at render time. The button just does nothing when clicked.

The sequence numbering has a related weakness. The loop emits fragment `i` at sequence `12 + i`, and the whitespace and table of contents are pinned at 71 and 72. The existing comment says so: one more fragment moves the loop's top value onto 71, and the literals below have to move with it. In practice, editing the policy text forces a look at render-tree plumbing that has nothing to do with the text.

I want each section declared once, at the point in the body where its heading appears. The declaration should carry the heading's id, its heading text and its table-of-contents label. Both the `h5` and the button would be generated from that one entry. I considered keeping the flat string array and deriving the table of contents by scanning the fragments for `id="..."`. But the labels do not always match the heading text. The heading reads "Responsibilites and Expectations" while the button reads "Responsibilities and Expectations", and the heading "Enquiries" has the button "Inquiries". Scanning would either change those visible texts or need a side table anyway.

I also considered nesting each section's body fragments inside a section object. That would re-indent every fragment and turn a structural change into a rewrite of the whole policy text.

So I keep a single ordered array in which most entries are still plain HTML strings and a few entries are section headings. I add a small private nested class, `PolicyBlock`, with an implicit conversion from `string`. Every existing fragment line stays exactly as written, and only the heading lines change, into `PolicyBlock.Section(id, heading, navLabel)` calls. The array's element type changes from `string` to `PolicyBlock`. The name `PolicyMarkup` is private, so I keep it to limit churn. `IsSection` tells the renderer which kind each entry is.

In `BuildRenderTree` the body loop moves inside `builder.OpenRegion(12)` / `CloseRegion()`. Inside the region the loop reuses sequence numbers 0 to 4 for every entry. Section entries become an `h5` with the same `text-decoration-underline` class, the section id and the heading as encoded text. Plain entries stay `AddMarkupContent`. Reusing the same numbers on each pass is the normal way to emit a loop, and the region scopes them so they cannot clash with anything outside. The whitespace between the columns then takes 13 and the table-of-contents frames take 14 onward. Those numbers no longer depend on how many fragments the policy has.

The table of contents itself becomes real elements: the `col-4` div, the `sticky-top toc` div, the `navbar` nav with its classes and the `nav nav-pills flex-column` nav. Inside a second region, one `button` is emitted per section entry, in array order, so the button order follows the heading order by construction. Four closes end those elements before the two existing closes end the row and container, so the existing comment about those two closes stays accurate.

The `onclick` handler has to keep running purely in the browser. I add it with `AddAttribute(2, "onclick", string)`. A string-valued attribute is written to the DOM as an ordinary attribute, not registered as a Blazor event handler. The script text is the same as today's: `document.getElementById('<id>').scrollIntoView({behavior:'smooth', block:'start'})`, built with an interpolated string whose braces are escaped. The attribute value gets HTML-encoded on output, which the browser undoes before running it. The ids are fixed literals in the file, with no user input involved.

Take the Application section as an example. Today the body has the fragment `<h5 class="text-decoration-underline" id="application">Application</h5>` plus whitespace, and the constant separately holds a button labelled "Application" targeting `'application'`. Under the new code the one entry `PolicyBlock.Section("application", "Application", "Application")` produces an `h5` with that class, id and text. It also produces a `nav-link` button labelled "Application" whose `onclick` targets `'application'`. Renaming the id in that entry changes both at once.

For the enquiries entry, the heading text "Enquiries" and the label "Inquiries" are both kept as separate arguments, so the rendered output stays the same.

The growth case looks like this. Today a 60th fragment would be emitted at sequence 71, the same number as the inter-column whitespace. Under the new code it is emitted at sequence 4 inside region 12, and nothing outside the region changes.

The policy statement needs special care. Its current fragment is `<p><h5 ... id="policystatement">Policy Statement</h5> ...text... </p>`, a heading nested inside a paragraph. The HTML parser closes the paragraph at the `h5`, so the statement text ends up as a bare text node followed by a stray empty paragraph. With headings generated separately, that fragment splits into a `Section` entry followed by the text wrapped in its own `<p>`, matching every other section. The statement then gets ordinary paragraph spacing, which is a small visible change, and the task says so.

The Review heading's fragment also has a stray space after `</h5>`. Generated headings carry no trailing whitespace. Whitespace between block elements is not rendered, so this does not matter.

Several comments become false and need updating. The file header says the ids in the fragments and the buttons must agree and that 71 and 72 must stay above the loop. The `PolicyMarkup` summary counts 59 fragments and their sequence numbers. The loop, whitespace and table-of-contents comments describe the old numbering and the raw markup frame. The `TableOfContentsMarkup` constant and its summary go away entirely, because nothing uses it after the table of contents is generated.

The route, the history bookkeeping in `OnInitializedAsync`, the back-link anchor and sequences 0 to 11 are untouched.

A render test should pin down several things. It should check that there are exactly ten `h5` headings and ten `nav-link` buttons, and that each button's `onclick` names an id that exists on exactly one heading. It should check that headings and buttons appear in the same order. It should check the heading texts, including "Responsibilites and Expectations" and "Enquiries", and the button labels, including "Responsibilities and Expectations" and "Inquiries". It should confirm the policy statement text now renders inside a `p` after its heading. It should also render with an extra plain fragment appended, to show that nothing in the table-of-contents column shifts.

@@ -1,11 +1,11 @@
 /*
  * Renders a fixed workplace violence policy page at /policies/VITWP as two side-by-side Bootstrap
  * columns. The left column holds a heading with an optional back arrow and the policy body, built
- * from a string array of HTML fragments. The right column holds a sticky table of contents whose
- * buttons scroll to headings inside that body. Initialization adds the route to the injected
- * PageHistoryState, and each render reads that same object for the back link. The element ids in
- * the fragments and the ids targeted by the table-of-contents buttons must stay in agreement. The
- * table's fixed sequence numbers 71 and 72 must also stay above those consumed by the body loop.
+ * from an ordered list of HTML fragments and section headings. The right column holds a sticky
+ * table of contents with one button per section heading, each scrolling to that heading. Headings
+ * and buttons come from the same section entries, so their ids cannot disagree. Initialization adds
+ * the route to the injected PageHistoryState, and each render reads that same object for the back
+ * link.
  */
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components;
@@ -29,29 +29,55 @@
         PageHistoryState PageHistoryStates { get; set; }
 
         /// <summary>
-        /// There are 59 HTML fragments, emitted in order by the loop in BuildRenderTree. Blazor
-        /// inserts each one as raw markup without encoding, so each must be well-formed HTML on its
-        /// own. Ten of the fragments carry the ids that the table of contents scrolls to:
-        /// policystatement, application, definitions, responsibilitiesandexpectations,
-        /// proceduresforaddressingaviolenceintheworkplacecomplaint, investigation,
-        /// substantiatedcomplaint, privacyandconfidentiality, review and enquiries. Renaming or
-        /// removing any of those ids leaves the matching button with nothing to scroll to. The 59
-        /// entries occupy sequence numbers 12 through 70.
-        /// </summary>
-        private static readonly string[] PolicyMarkup =
+        /// One entry of the policy body: either a raw HTML fragment, which a plain string converts
+        /// to, or a section heading whose id, heading text and table-of-contents label are kept
+        /// together so the heading and its button cannot drift apart.
+        /// </summary>
+        private sealed class PolicyBlock
+        {
+            public readonly string Markup;
+            public readonly string SectionId;
+            public readonly string Heading;
+            public readonly string NavLabel;
+
+            private PolicyBlock(string markup, string sectionId, string heading, string navLabel)
+            {
+                Markup = markup;
+                SectionId = sectionId;
+                Heading = heading;
+                NavLabel = navLabel;
+            }
+
+            public bool IsSection => SectionId != null;
+
+            public static PolicyBlock Section(string id, string heading, string navLabel) =>
+                new PolicyBlock(null, id, heading, navLabel);
+
+            public static implicit operator PolicyBlock(string markup) =>
+                new PolicyBlock(markup, null, null, null);
+        }
+
+        /// <summary>
+        /// The policy body in display order. Plain strings are inserted as raw markup without
+        /// encoding, so each must be well-formed HTML on its own. Section entries become h5
+        /// headings carrying their id, and each one also produces a table-of-contents button that
+        /// scrolls to it. Adding, renaming or removing a section here updates both at once.
+        /// </summary>
+        private static readonly PolicyBlock[] PolicyMarkup =
         {
             "\r\n            <hr>\r\n            ",
-            "<p><h5 class=\"text-decoration-underline\" id=\"policystatement\">Policy Statement</h5>\r\n                Dorvanix Resource Consultants is committed to fostering a violent-free workplace where all employees are treated with respect and dignity.\r\n            </p>\r\n            ",
+            PolicyBlock.Section("policystatement", "Policy Statement", "Policy Statement"),
+            "<p>\r\n                Dorvanix Resource Consultants is committed to fostering a violent-free workplace where all employees are treated with respect and dignity.\r\n            </p>\r\n            ",
             "<p>\r\n                Violence at Dorvanix Resource Consultants is not tolerated. Employees who are found to have been violent to another individual may be subject to disciplinary action. This includes any employee who;interferes with the resolution of a violence complaint, retaliates against an individual for filing a violence complaint, or files an unfounded violence complaint intended to cause harm.\r\n            </p>\r\n\r\n            ",
-            "<h5 class=\"text-decoration-underline\" id=\"application\">Application</h5>\r\n            ",
+            PolicyBlock.Section("application", "Application", "Application"),
             "<p>\r\n                This policy applies to all current employees of Dorvanix Resource Consultants, including full and part-time, casual, contract, permanent and temporary employees. This policy also applies to job applicants.\r\n            </p>\r\n            ",
             "<p>\r\n                This policy applies to all behaviour that is in some way connected to work, including during off-site meetings, training and on business trips.\r\n            </p>\r\n\r\n            ",
-            "<h5 class=\"text-decoration-underline\" id=\"definitions\">Definitions</h5>\r\n            ",
+            PolicyBlock.Section("definitions", "Definitions", "Definitions"),
             "<p>\r\n                “Workplace violence” refers to physical acts of violence or threats to harm a person or property. Abusive behaviours, whether verbal, psychological or physical, are also considered violence. More specifically:\r\n            </p>\r\n            ",
             "<ul><li>\r\n                    Verbal abuse can be using unwelcome, embarrassing, offensive,threatening, or degrading language.\r\n                </li>\r\n                <li>\r\n                    Psychological abuse is an act which provokes fear or diminishes a person’s dignity or self-esteem.\r\n                </li></ul>\r\n\r\n            ",
             "<p>\r\n                We cannot always predict violent acts, but we can ask managers and crew leads to be vigilant. Report any concerns or violent acts to the Safety Coordinator as soon as possible. Examples of violent behaviour among coworkers include but are not limited to:\r\n            </p>\r\n            ",
             "<ul><li>Intimidating or bullying others</li>\r\n                <li>Abusive language</li>\r\n                <li>Physical assault</li>\r\n                <li>Threatening behaviour</li>\r\n                <li>Concealing or using a weapon</li></ul>\r\n\r\n\r\n            ",
-            "<h5 class=\"text-decoration-underline\" id=\"responsibilitiesandexpectations\">Responsibilites and Expectations</h5>\r\n            ",
+            PolicyBlock.Section("responsibilitiesandexpectations", "Responsibilites and Expectations", "Responsibilities and Expectations"),
             "<p><strong><i>Dorvanix Resource Consultants is responsible for:</i></strong></p>\r\n            ",
             "<p class=\"ms-3\">\r\n                • Providing all employees with a violence-free workplace.\r\n            </p>\r\n            ",
             "<p><strong><i>The Safety Coordinator is responsible for:</i></strong></p>\r\n            ",
@@ -77,7 +103,7 @@
             "<p class=\"ms-3\">\r\n                • That reported violence in the workplace will be dealt with in a timely,confidential and effective manner.\r\n            </p>\r\n            ",
             "<p class=\"ms-3\">\r\n                • To have their rights to a fair process and to confidentiality respected during a violence investigation.\r\n            </p>\r\n            ",
             "<p class=\"ms-3\">\r\n                • To be protected against retaliation for reporting violence or cooperating with a violence in the workplace investigation.\r\n            </p>\r\n\r\n            ",
-            "<h5 class=\"text-decoration-underline\" id=\"proceduresforaddressingaviolenceintheworkplacecomplaint\">Procedures for Addressing a Violence in the Workplace Complaint</h5>\r\n            ",
+            PolicyBlock.Section("proceduresforaddressingaviolenceintheworkplacecomplaint", "Procedures for Addressing a Violence in the Workplace Complaint", "Procedures for Addressing a Violence in the Workplace Complaint"),
             "<p><strong><i>Filing a Complaint</i></strong></p>\r\n            ",
             "<p>\r\n                An employee may file a violence in the workplace complaint by contacting the Safety Coordinator or Owner. The complaint may be verbal or in writing. If the complaint is made verbally, the Safety Coordinator or Owner will record the details provided by the employee, and the police may be contacted.\r\n            </p>\r\n            ",
             "<p>\r\n                The employee should be prepared to provide details such as what happened; when it happened; where it happened; how often and who else was present (if applicable).\r\n            </p>\r\n            ",
@@ -85,32 +111,21 @@
             "<p>\r\n                The Owner will tell the complainee, (in writing) that a violence in the workplace complaint has been filed. The letter will also provide details of the allegations that have been made against him or her.\r\n            </p>\r\n            ",
             "<p>\r\n                Every effort will be made to resolve violence in the workplace complaints within 30 days. The Safety Coordinator will advise both parties of the reasons why, if this is not possible.\r\n            </p>\r\n            ",
             "<p>\r\n                If either party to a violence complaint believes that the complaint is not being handled in accordance with this policy, he or she should contact a JOHSC Representative.\r\n            </p>\r\n\r\n            ",
-            "<h5 class=\"text-decoration-underline\" id=\"investigation\">Investigation</h5>\r\n            ",
+            PolicyBlock.Section("investigation", "Investigation", "Investigation"),
             "<p>\r\n                If violence in the workplace occurs an investigation will be conducted. All investigations will be handled by an individual who has the necessary training and experience. In some cases, an external consultant may be engaged for this purpose.\r\n            </p>\r\n            ",
             "<p>\r\n                The investigator will interview the person who made the complaint, the person the complaint was made against and any witnesses that have been identified. All people who are interviewed will have the right to review their statement, as recorded by the investigator, to ensure its accuracy.\r\n            </p>\r\n            ",
             "<p>\r\n                The investigator will prepare a report that will include:a description of the allegations,the response of the person the complaint was made against,a summary of information learned from witnesses (if applicable),a decision about whether, on a balance of probabilities, violence did occur\r\n            </p>\r\n            ",
             "<p>\r\n                This report will be submitted to the Safety Coordinator. Both parties to the complaint will be given a copy.\r\n            </p>\r\n\r\n            ",
-            "<h5 class=\"text-decoration-underline\" id=\"substantiatedcomplaint\">Substantiated Complaint</h5>\r\n            ",
+            PolicyBlock.Section("substantiatedcomplaint", "Substantiated Complaint", "Substantiated Complaint"),
             "<p>\r\n                If a violence in the workplace complaint is substantiated, the Safety Coordinator and Owner will decide what action is appropriate, up to and including contacting the police. Corrective action for the employee found to have engaged in violence may include a dismissal from employment with Dorvanix Resource Consultants Ltd. Both parties to the complaint will be advised, in writing, of the decision.\r\n            </p>\r\n\r\n            ",
-            "<h5 class=\"text-decoration-underline\" id=\"privacyandconfidentiality\">Privacy and Confidentiality</h5>\r\n            ",
+            PolicyBlock.Section("privacyandconfidentiality", "Privacy and Confidentiality", "Privacy and Confidentiality"),
             "<p>\r\n                All parties to a violence complaint are expected to respect the privacy and confidentiality of all other parties involved and to limit the discussion of a violence complaint to those that need to know.\r\n            </p>\r\n            ",
             "<p>\r\n                Dorvanix Resource Consultants and all individuals involved in the violence complaint process will comply with all requirements of the <i>Personal Information Protection Act</i> (PIPA) to protect personal information.\r\n            </p>\r\n\r\n            ",
-            "<h5 class=\"text-decoration-underline\" id=\"review\">Review</h5> \r\n            ",
+            PolicyBlock.Section("review", "Review", "Review"),
             "<p>\r\n                Dorvanix Resource Consultants will review this policy and procedures on an annual basis, or as required, and will make necessary adjustments to ensure that it meets the needs of all employees.\r\n            </p>\r\n\r\n            ",
-            "<h5 class=\"text-decoration-underline\" id=\"enquiries\">Enquiries</h5>\r\n            ",
+            PolicyBlock.Section("enquiries", "Enquiries", "Inquiries"),
             "<p>\r\n                Enquiries about this policy and related procedures can be made to Jordan Ellis (Owner) or the Safety Coordinator.\r\n            </p>"
         };
-
-        /// <summary>
-        /// A single markup block that becomes the right-hand column. It contains ten buttons, each
-        /// with an inline onclick that calls document.getElementById on one section id and then
-        /// scrollIntoView with smooth behaviour and start alignment. These handlers are plain DOM
-        /// attributes inside raw markup, not Blazor event bindings, so clicking a button runs only
-        /// in the browser and never calls component code. The outer div uses sticky-top, so the
-        /// navigation stays visible while the policy body scrolls past.
-        /// </summary>
-        private const string TableOfContentsMarkup =
-            "<div class=\"col-4\"><div class=\"sticky-top toc\"><nav id=\"navbar\" class=\"h-100 flex-column align-items-stretch pe-4 border-end\"><nav class=\"nav nav-pills flex-column\"><button class=\"nav-link\" onclick=\"document.getElementById('policystatement').scrollIntoView({behavior:'smooth', block:'start'})\">Policy Statement</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('application').scrollIntoView({behavior:'smooth', block:'start'})\">Application</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('definitions').scrollIntoView({behavior:'smooth', block:'start'})\">Definitions</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('responsibilitiesandexpectations').scrollIntoView({behavior:'smooth', block:'start'})\">Responsibilities and Expectations</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('proceduresforaddressingaviolenceintheworkplacecomplaint').scrollIntoView({behavior:'smooth', block:'start'})\">Procedures for Addressing a Violence in the Workplace Complaint</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('investigation').scrollIntoView({behavior:'smooth', block:'start'})\">Investigation</button>\r\n\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('substantiatedcomplaint').scrollIntoView({behavior:'smooth', block:'start'})\">Substantiated Complaint</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('privacyandconfidentiality').scrollIntoView({behavior:'smooth', block:'start'})\">Privacy and Confidentiality</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('review').scrollIntoView({behavior:'smooth', block:'start'})\">Review</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('enquiries').scrollIntoView({behavior:'smooth', block:'start'})\">Inquiries</button></nav></nav></div></div>";
 
         /// <summary>
         /// Builds container, row and a left column holding the heading and policy body. It then
@@ -155,28 +170,66 @@
             // the left column.
             builder.CloseElement();
 
-            // The loop uses sequence numbers 12 + i for i from 0 to 58, which is 12 through 70.
-            // Sequence numbers within this render tree must stay distinct. Because the table of
-            // contents starts at 71, adding a fragment to PolicyMarkup moves the loop's top value
-            // onto 71, and the literals below would need to move up with it.
-            for (var i = 0; i < PolicyMarkup.Length; i++)
-            {
-                // For example, index 0 (the rule) gets 12 and index 58 (the closing enquiries
-                // paragraph) gets 70.
-                builder.AddMarkupContent(12 + i, PolicyMarkup[i]);
-            }
+            // The body loop runs inside its own region, so every entry reuses the same sequence
+            // numbers and the body can grow without renumbering anything outside the region.
+            builder.OpenRegion(12);
+            foreach (var block in PolicyMarkup)
+            {
+                if (block.IsSection)
+                {
+                    builder.OpenElement(0, "h5");
+                    builder.AddAttribute(1, "class", "text-decoration-underline");
+                    builder.AddAttribute(2, "id", block.SectionId);
+                    builder.AddContent(3, block.Heading);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddMarkupContent(4, block.Markup);
+                }
+            }
+            builder.CloseRegion();
 
             // Closes only the left column. The row div is still open, so the whitespace and table
             // of contents that follow become the row's second column rather than part of the
             // policy body.
             builder.CloseElement();
-            // Whitespace between the two columns inside the row. Its sequence number sits directly
-            // above the loop's last value of 70.
-            builder.AddMarkupContent(71, "\r\n        ");
-            // Emits the whole table-of-contents column as one raw markup frame. The browser parses
-            // it directly, and its buttons work only while the policy body contains the matching
-            // ids.
-            builder.AddMarkupContent(72, TableOfContentsMarkup);
+            // Whitespace between the two columns inside the row.
+            builder.AddMarkupContent(13, "\r\n        ");
+            // The table-of-contents column. The outer div uses sticky-top, so the navigation stays
+            // visible while the policy body scrolls past.
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "col-4");
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "sticky-top toc");
+            builder.OpenElement(18, "nav");
+            builder.AddAttribute(19, "id", "navbar");
+            builder.AddAttribute(20, "class", "h-100 flex-column align-items-stretch pe-4 border-end");
+            builder.OpenElement(21, "nav");
+            builder.AddAttribute(22, "class", "nav nav-pills flex-column");
+            // One button per section entry, in body order, each targeting the id its heading
+            // carries.
+            builder.OpenRegion(23);
+            foreach (var block in PolicyMarkup)
+            {
+                if (!block.IsSection)
+                {
+                    continue;
+                }
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "class", "nav-link");
+                // A plain string attribute rather than a Blazor event binding, so the click only
+                // scrolls in the browser and never calls component code.
+                builder.AddAttribute(2, "onclick", $"document.getElementById('{block.SectionId}').scrollIntoView({{behavior:'smooth', block:'start'}})");
+                builder.AddContent(3, block.NavLabel);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+            // Closes the inner nav, the navbar nav, the sticky div and the col-4 column.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
             // These two closes end the row and then the container opened at sequences 2 and 0,
             // balancing the three divs opened above.
             builder.CloseElement();
